The voucher list shows debit and credit totals side by side but gives no sign when they disagree. A voucher whose totals differ, for example after an import, looks exactly like a correct one. Someone has to compare the two amount columns row by row to find it. Unbalanced vouchers should stand out in the table. The amounts should be visibly marked, and the status cell should say that the voucher is out of balance and by how much. Balanced vouchers should look the same as they do today. Tiny rounding leftovers below a cent should not count as out of balance.

Today the table renders DebitTotal and CreditTotal through two nearly identical templates. Each one calls b.Text on the value formatted with "N2" and does nothing else. The Status column maps the status enum to a label and a color through a switch and draws one tag with b.Tag. Nothing in the column setup ever compares the two totals. The only way a reader learns that a voucher doesn't balance is to do the subtraction in their head. On a page whose whole purpose is looking vouchers up, that is a real gap. The page also offers a batch import, which is the likeliest way for unbalanced rows to slip in unnoticed.

The fix belongs in the page itself, because this is purely a matter of presentation. I have no business changing the entity or the service from here. Everything I need is already on the row: the two totals and the status. The page already has a visual vocabulary for flagging things. The Status template uses b.Tag with a color, and I can reuse that for both the amounts and an extra hint. I don't need any new rendering call.

The first decision is what counts as balanced. Comparing DebitTotal and CreditTotal with plain equality would be fragile if the amounts are floating point. Even with decimals, an import could carry sub-cent noise that the N2 display hides anyway. So I compare the difference rounded to two places against zero, using Math.Round(row.DebitTotal - row.CreditTotal, 2). That line compiles whether the amounts are decimal or double, because Math.Round has both overloads and the literal 0 converts to either. I don't have to guess the exact type. System is already imported, so no new using is needed. The rule becomes: a voucher is unbalanced exactly when its difference is non-zero once shown to the cent. That matches what a user can see in the N2 columns.

I put that check in one small static helper, IsBalanced. The amount columns and the status column all need it, and three copies of the rounding expression would drift apart. A second helper, FormatDifference, formats the rounded difference with "N2". The number shown in the hint then uses the same grouping and decimals as the amount columns. I considered a helper that takes the render builder and draws the amount cell. That would need the builder's type spelled out in a signature, which the file never names. The lambdas stay inline and only the pure calculations move out.

The red color is used in three places, so it becomes a private const UnbalancedColor next to the Service field. The status switch uses literal colors, but those are one-off per status. This one is shared, and giving it a name makes it obvious the three uses belong together.

For the amount columns, the template keeps formatting with "N2" exactly as before. When IsBalanced is true it still calls b.Text, so balanced rows render identically to today. When the check fails it calls b.Tag with the same text and the red color. I mark both amount cells rather than only one. The difference isn't the fault of either side, and marking both draws the eye to the pair. Width, alignment and the column order stay as they are.

In the Status column, the existing tag is still drawn first with the same label and color from the switch. After it, an unbalanced row gets a second red tag reading "借贷不平" followed by the formatted difference. The sign is debit minus credit, so a positive number means debit is larger. I note that in a comment because a negative value would otherwise puzzle a reader. I keep the status tag untouched and add a separate one. That way a draft that is also unbalanced still shows 草稿 in orange, and the unknown-status fallback to 未知 still applies unchanged.

Two examples. Take a voucher with DebitTotal 1234.5 and CreditTotal 1234.5. The rounded difference is 0, so IsBalanced returns true. Both amount cells show 1,234.50 as plain text, and the status cell shows only its usual tag. That is exactly what the current lines produce. Now take DebitTotal 1000 and CreditTotal 900.5. The current lines show plain 1,000.00 and 900.50 with no hint. The new lines show both as red tags, and the status cell gets an extra red tag reading 借贷不平 99.50. Swap the two values and the hint reads 借贷不平 -99.50.

Edge cases around rounding are worth stating. A difference of 0.001 rounds to 0.00 and counts as balanced, which is what the user would conclude from the displayed 100.00 against 100.00. Math.Round uses banker's rounding by default, so an exact 0.005 rounds to 0.00 and is treated as balanced, while 0.015 rounds to 0.02 and is flagged. Both results stay consistent with what a cent-level display suggests. The amount columns are formatted with ToString("N2") on the bare value, which implies the totals are non-nullable. The helpers therefore need no null handling.

Delete is deliberately left alone. Its draft-only rule is about workflow, not balance, and an unbalanced draft is precisely the kind of voucher a user may want to delete. Import and Refresh also stay as they are. After an import, the dialog callback refreshes the table, and the new rendering applies to the reloaded rows without further work.

Comments need to follow the behaviour. The file header describes the formatted date, amount and status columns, so I add a sentence saying that unbalanced vouchers get red amount tags and a difference tag. The comment above the amount columns explains N2. I extend it to say that cells turn into red tags when the totals differ at cent level, and I keep its existing example. The summary on OnInitPageAsync gains a short mention of marking unbalanced vouchers.

A test for this would pin down IsBalanced and the rendered output on a few rows. One row should have equal totals and render plain text only. One should have a sub-cent difference, such as 100.001 against 100, and still count as balanced. One should have 1000 against 900.5 and produce two red amount tags plus a status cell with the original status tag followed by 借贷不平 99.50. Another should have the totals reversed to check the negative sign. It should also check that the status tag's label and color are unchanged for each of the three known statuses when a row is unbalanced.

@@ -2,7 +2,9 @@
  * Shows vouchers in a read-only table whose rows come from IFinanceService.QueryVouchersAsync,
  * with formatted date, amount and status columns. The service is created during page
  * initialization and is used afterwards by the query delegate and by Delete, so those paths depend
- * on OnInitPageAsync having finished. Delete refuses anything but draft vouchers before asking the
+ * on OnInitPageAsync having finished. Vouchers whose debit and credit totals still differ after
+ * rounding to two decimals show both amounts as red tags and get an extra tag with the difference
+ * next to their status. Delete refuses anything but draft vouchers before asking the
  * service. Import opens a dialog hosting VoucherImport, whose OnImported callback closes the
  * dialog and reloads the table.
  */
@@ -30,7 +32,28 @@
         private IFinanceService Service = null!;
 
         /// <summary>
-        /// 初始化表格配置，关闭编辑，增加导入按钮。
+        /// 借贷不平时金额和提示标签使用的颜色。
+        /// </summary>
+        private const string UnbalancedColor = "red";
+
+        /// <summary>
+        /// 判断凭证借贷是否平衡。差额先按两位小数四舍五入，避免分以下的尾差被当作不平。
+        /// </summary>
+        private static bool IsBalanced(FinVoucher row)
+        {
+            return Math.Round(row.DebitTotal - row.CreditTotal, 2) == 0;
+        }
+
+        /// <summary>
+        /// 格式化借方减贷方的差额，与金额列一样使用 N2 格式。
+        /// </summary>
+        private static string FormatDifference(FinVoucher row)
+        {
+            return Math.Round(row.DebitTotal - row.CreditTotal, 2).ToString("N2");
+        }
+
+        /// <summary>
+        /// 初始化表格配置，关闭编辑，增加导入按钮，标出借贷不平的凭证。
         /// </summary>
         protected override async Task OnInitPageAsync()
         {
@@ -55,9 +78,32 @@
             Table.AddColumn(c => c.VoucherTypeName, false).Width(80);
             Table.AddColumn(c => c.PeriodName, false).Width(80);
             // N2 keeps two decimals with group separators, e.g. 1234.5 shows as 1,234.50 under a
-            // culture using comma grouping and a dot decimal point.
-            Table.Column(c => c.DebitTotal).Width(120).Align("right").Template((b, r) => b.Text(r.DebitTotal.ToString("N2")));
-            Table.Column(c => c.CreditTotal).Width(120).Align("right").Template((b, r) => b.Text(r.CreditTotal.ToString("N2")));
+            // culture using comma grouping and a dot decimal point. When the totals differ after
+            // rounding to two decimals, both amounts are drawn as red tags instead of plain text.
+            Table.Column(c => c.DebitTotal).Width(120).Align("right").Template((b, r) =>
+            {
+                var text = r.DebitTotal.ToString("N2");
+                if (IsBalanced(r))
+                {
+                    b.Text(text);
+                }
+                else
+                {
+                    b.Tag(text, UnbalancedColor);
+                }
+            });
+            Table.Column(c => c.CreditTotal).Width(120).Align("right").Template((b, r) =>
+            {
+                var text = r.CreditTotal.ToString("N2");
+                if (IsBalanced(r))
+                {
+                    b.Text(text);
+                }
+                else
+                {
+                    b.Tag(text, UnbalancedColor);
+                }
+            });
             Table.Column(c => c.CreateBy).Width(80);
             Table.Column(c => c.CreateTime).Width(130).Template((b, r) => b.Text(r.CreateTime.ToString("yyyy-MM-dd HH:mm")));
             Table.Column(c => c.Status).Width(80).Align("center").Template((b, r) =>
@@ -72,6 +118,12 @@
                     _ => ("未知", "")
                 };
                 b.Tag(label, color);
+                // Unbalanced vouchers get a second tag with debit minus credit, so a positive
+                // value means the debit side is larger.
+                if (!IsBalanced(r))
+                {
+                    b.Tag($"借贷不平 {FormatDifference(r)}", UnbalancedColor);
+                }
             });
             Table.Column(c => c.ApprovedBy).Width(80);
             // A null ApprovedTime yields an empty cell through the ?. and ?? pair instead of a
